Several behaviours of the shared result and error types have no check. The ErrorCode print format is tested with only two values, so leading zeros, uppercase hex letters and a value of zero are not pinned. ChannelLocation is tested for inequality but never shown to hash alike and compare equal with == for equal parts. ErrorChannel is only tested on a delegate task that succeeds: nothing checks that a failing delivery reaches the caller, or that every send reaches the delegate. These paths matter when errors are reported, so tighten the tests around them.

The test class covers the shared result and error types with one fact per concern. For ErrorCode it prints 26 as "ST001A" and 0x12345 as "ST12345". It also checks emptiness with ST and a zero value, and with None and 26. The comment in that test says a lot: the value is uppercase hex padded to four digits, and None is empty whatever the value. The two print examples do show padding, but only with two zeros before a letter. Nothing shows a value of zero, a single digit, a four-letter value, or the exact point where a fifth digit appears. For emptiness, None is only tried with a non-zero value. If the rule were "empty when the category is None and the value is not zero", that would still pass both existing checks, but it would be a different rule.

I want a separate fact for the print format, so that the existing one still reads as the summary. It will use literals and no theory, because I only know the constructor accepts int literals such as 26 and 0x12345. A theory with an int parameter could fail to compile if the constructor takes an unsigned type. The new fact expects these strings: 0 gives "ST0000", 0xF gives "ST000F", 0xABCD gives "STABCD", and 0x10000 gives "ST10000". Each one follows from the comment's description. The last case is the smallest value that needs five digits, so it marks the boundary the existing 0x12345 case only passes over. Beside the existing emptiness checks I add None with 0. A zero value with a None category must still be empty. Together with the ST-and-zero case, this shows that the category decides emptiness and the value does not.

ChannelLocation is tested as a dictionary key. The test looks up an equal location, misses with a differently cased second part, misses with a different number, and shows through != that a differently cased first part differs. The positive side is thin. Equality is shown only through the dictionary lookup, and the dictionary would find the entry only if Equals and GetHashCode agree. A failure there would show up as a KeyNotFoundException, which says little. I add direct checks: two locations built from the same three parts compare equal with ==, are not != each other, and have equal hash codes. The type already has a != operator, so C# requires a matching == operator, which the new check can rely on. I also check the first-part case difference through the dictionary, so that each of the three parts now has a miss in the lookup. I update the comment at the top of that test so it also mentions the equal case.

The ErrorChannel test shows that Send calls the delegate at once and that its task waits for the delegate's task to finish. It never lets that task fail. An error channel whose delivery fails quietly is the worst case, because the caller believes the error was reported. A new fact sets the delegate's task to an InvalidOperationException after Send has returned. It first checks that the send is not yet complete, then awaits the send and expects the same exception instance back.

I use Assert.ThrowsAsync with a lambda that awaits the send, rather than passing the send itself. That works whether Send returns Task or ValueTask, and I know only that its result can be awaited and has IsCompleted.

I deliberately fault the task after Send has returned, not before. A pre-faulted task would pass even if the channel simply returned the delegate's task as is. Faulting it later means the channel has to pass the fault on when it happens, not only when it is called. I compare with Assert.Same rather than only the type. A channel that wrapped the fault in a new exception of the same type would lose the original stack and inner state, and a type check would not notice.

A second new fact sends two different TimeoutException instances through a channel whose delegate records each one in a list and returns Task.CompletedTask. After both sends are awaited, the list must hold two entries, the first and second exceptions in that order, compared by reference. Today nothing would catch a channel that keeps only the first error, or one that silently drops a send because an earlier one already completed. Dictionary is already used without an explicit import, so implicit usings probably cover List as well. No new using directive is needed.

Under the present tests, a channel that ignored faults in the delegate's task would pass, and so would one that called the delegate only once. Under the new tests, the first gives an await that completes without throwing, where an InvalidOperationException is expected. The second gives a count of 1 where 2 is expected. Both would fail.

The file header lists what the class covers, so it has to change too. I extend it to mention hashing for ChannelLocation and, for ErrorChannel, the passing on of a fault and the call per send. No existing assertion is removed or loosened. The message checks in the exception test and the singleton checks keep exactly what they assert today.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared result and error types. It covers singleton results, how ErrorCode prints and
  * when it counts as empty, the resource-based messages of the exception types, ChannelLocation
- * equality, and how ErrorChannel forwards an exception to its delegate and completes with the
- * delegate's task.
+ * equality and hashing, and how ErrorChannel forwards an exception to its delegate, completes with
+ * the delegate's task, passes on a fault of that task and calls the delegate again for every send.
  */
 namespace EditorModule.MessageSystem.Tests;
 
@@ -26,6 +26,18 @@
         // ErrorCategory.None is empty whatever the value.
         Assert.False(new ErrorCode(ErrorCategory.ST, 0).IsEmty);
         Assert.True(new ErrorCode(ErrorCategory.None, 26).IsEmty);
+        Assert.True(new ErrorCode(ErrorCategory.None, 0).IsEmty);
+    }
+
+    [Fact]
+    public void ErrorCodePadsShortValuesAndKeepsLongOnes()
+    {
+        // Small values gain leading zeros up to four digits and hex letters are uppercase. A value
+        // of 0x10000 or above needs more than four digits and is printed without being cut.
+        Assert.Equal("ST0000", new ErrorCode(ErrorCategory.ST, 0).ToString());
+        Assert.Equal("ST000F", new ErrorCode(ErrorCategory.ST, 0xF).ToString());
+        Assert.Equal("STABCD", new ErrorCode(ErrorCategory.ST, 0xABCD).ToString());
+        Assert.Equal("ST10000", new ErrorCode(ErrorCategory.ST, 0x10000).ToString());
     }
 
     [Fact]
@@ -48,13 +60,20 @@
     public void ChannelLocationIsAnOrdinalDictionaryKey()
     {
         // Equality is ordinal and uses all three parts. A different case in either string, or a
-        // different number, gives a different key.
+        // different number, gives a different key. Equal parts compare equal with == and hash alike.
         var locations = new Dictionary<ChannelLocation, string> { [new ChannelLocation("c1", "Editor", 1)] = "found" };
 
         Assert.Equal("found", locations[new ChannelLocation("c1", "Editor", 1)]);
         Assert.False(locations.ContainsKey(new ChannelLocation("c1", "editor", 1)));
         Assert.False(locations.ContainsKey(new ChannelLocation("c1", "Editor", 2)));
         Assert.True(new ChannelLocation("c1", "Editor", 1) != new ChannelLocation("C1", "Editor", 1));
+        Assert.False(locations.ContainsKey(new ChannelLocation("C1", "Editor", 1)));
+
+        var first = new ChannelLocation("c1", "Editor", 1);
+        var second = new ChannelLocation("c1", "Editor", 1);
+        Assert.True(first == second);
+        Assert.False(first != second);
+        Assert.Equal(first.GetHashCode(), second.GetHashCode());
     }
 
     [Fact]
@@ -78,4 +97,41 @@
         delivered.SetResult();
         await sending;
     }
+
+    [Fact]
+    public async Task ErrorChannelPassesOnAFaultOfTheDelegateTask()
+    {
+        var delivered = new TaskCompletionSource();
+        var channel = new ErrorChannel(_ => delivered.Task);
+
+        // The fault is set only after Send has returned, so the channel cannot have seen it yet.
+        // Awaiting the send must still surface the very same exception.
+        var sending = channel.Send(new TimeoutException());
+
+        Assert.False(sending.IsCompleted);
+        var fault = new InvalidOperationException();
+        delivered.SetException(fault);
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(async () => await sending);
+        Assert.Same(fault, thrown);
+    }
+
+    [Fact]
+    public async Task ErrorChannelCallsItsDelegateForEverySend()
+    {
+        var received = new List<Exception>();
+        var channel = new ErrorChannel(exception =>
+        {
+            received.Add(exception);
+            return Task.CompletedTask;
+        });
+        var first = new TimeoutException();
+        var second = new TimeoutException();
+
+        await channel.Send(first);
+        await channel.Send(second);
+
+        Assert.Equal(2, received.Count);
+        Assert.Same(first, received[0]);
+        Assert.Same(second, received[1]);
+    }
 }
